The lintel tests mostly follow a clean first pass. Nothing pins down what happens when creation runs again on a model whose openings are already covered, when only some openings still need a lintel, when the only candidate is already covered, or when the schedule analysis meets a model without lintels. A duplicate lintel over an opening would go unnoticed. Some existing checks also let half-wrong results through: a missing handler result, a lintel line whose far end leaves the wall axis, and an updated schedule that lost its first lintel. Please cover these cases and tighten those checks.

The header comment sums up what the file covers: two tests on creation and a third that creates a schedule and then updates it, each on a fresh LintelModel. That is a sound base, but it leans towards the first pass over a model. In practice creation is something a user runs again after adding a door or changing a setting, and those later runs are where duplicates would appear.

The most valuable missing case is the plain repeat. The model has three openings that count: a door, a window and a wall opening, and the window is already spanned by a beam. A first run with the default settings creates two lintels. A second run with the same settings should create 0 and skip 3, because every opening now has something over it. If skipping only worked for framing that was there from the start, the second run would stack new lintels on the first ones.

For that case I want more than the counts. A handler could report 0 created and still replace the instances, so the test remembers the ids after the first run and compares them with the ids after the second. The same list in the same order means nothing was added, dropped or recreated. I also run the preview before the second creation, since it should announce the same 0 and 3 that creation then reports, and I look for the door and the window among the skipped entries in the log.

The second case is a partly covered model. With doors excluded, the first run has the window and the wall opening as candidates, so it should create 1 and skip 1. Turning doors back on should then create 1 and skip 2. This differs from the plain repeat because the run has to tell covered from uncovered openings in the same pass, where an all-or-nothing check would fail.

To find the new lintel in that second run I pick the one whose id is not the first lintel's id. Indexing into the list would be shorter, but it would tie the test to collector order, which is not the subject here. The door lintel is then checked in full: centred at x 5, top at 7 ft plus 100 mm, 3 ft long plus two bearings of 200 mm, with a comment that names the door and the wall, and joined to the wall.

The third case is a run whose only candidate is already covered. Excluding doors and wall openings leaves the window, and with skipping on the result should be 0 created and 1 skipped, with no lintel in the model. The same test then turns skipping off, expects exactly one lintel, and turns skipping on again to expect 0 and 1 once more. This shows that the setting, and not the choice of opening types, decides the outcome.

I leave out the Success flag for runs that create nothing. Whether such a run counts as a success is a choice for the handler, and I would only be guessing at it. The same goes for the numbering of marks across separate runs: it probably continues the sequence, but that still has to be checked before a test fixes it. The counts, ids and geometry are what protect the user from duplicates.

The Run helper already explains in a comment that a null result means the callback never fired, yet it returns the null anyway. A test that reads the result then dies with a null reference somewhere in its own body, and a test that ignores the result carries on as if creation had happened. Two of the new tests make a Run call only to prepare the model, so this matters more now. An Assert.NotNull right after Execute stops both at the real cause. Letting each test check for itself would repeat the line everywhere and be forgotten sooner or later.

AssertLine has a quieter gap. It checks X and Z at both ends but Y only at the first end, although its purpose is to show that the line lies on the wall axis. Take the door lintel, about 4.312 ft long and centred at x 5, so its ends sit near x 2.844 and x 7.156 at z 7.328. If the far end had y 1 instead of 0, every present check would pass, because none of them reads that value. With Y checked at both ends, the same line fails with 1 against an expected 0.

The schedule update has a similar hole. After the switch to ascending order, only the last body row is compared, with RXL-002. Suppose the update dropped the first lintel and left a header row and one data row. NumberOfRows is 2, the last row is index 1, it reads RXL-002, and the check passes. Reading the row before it as well would hit the header at index 0 instead of RXL-001 and fail. For a correct schedule the last two rows read RXL-001 and RXL-002, and both checks hold.

I count from the end rather than naming rows 1 and 2, because the existing check does the same and the order of the two marks is what matters. Comparing the whole body would pull in headers that say nothing about the ascending sort.

The last case is the schedule analysis on a fresh model. It should report 0 lintels, since the plain steel beam over the window is not one, and 0 existing schedules. After the lintels are created, the same analysis with the same settings should report 2 lintels and still 0 schedules. The second call shows that the zero is a real count and not a failure to look, and that analysing alone does not leave a schedule behind.

I stop at the analysis there and do not build a schedule from no lintels. Whether that should give an empty table or a refusal is a product decision, and a test should not settle it by accident. The analysis has only one sensible answer, so it is safe to pin.

The header comment has to follow, because it speaks of the first two tests and the third, and that count no longer holds. I describe the creation tests and the schedule tests as groups, so the text survives another case being added. It also says that Run fails when no result arrives. The existing expectations stay as strict as they are, and the new tests use the same model, settings and helpers, so they read like the ones beside them.

@@ -1,9 +1,10 @@
 /*
  * Runs lintel creation and the lintel schedule end to end, on a fresh LintelModel in each test.
- * Run executes the handler synchronously and captures its result through the callback. The first
- * two tests check counts, line geometry, marks, comments and wall joins. The third creates a
- * schedule through LintelsCreator and then updates it, checking fields, sort order and body rows
- * after each step.
+ * Run executes the handler synchronously, captures its result through the callback and fails when
+ * no result arrives. The creation tests check counts, line geometry, marks, comments and wall
+ * joins, including runs that find some or all openings already covered. The schedule tests create
+ * a schedule through LintelsCreator and then update it, checking fields, sort order and body rows
+ * after each step, and analyse a model that has no lintels yet.
  */
 using App.FamilyAnalysis;
 using App.Health.Rules;
@@ -33,6 +34,8 @@
             LintelExecutionResult result = null;
             var handler = new LintelEventHandler { CurrentAction = action, CreationSettings = settings, OnCreationResult = r => result = r };
             handler.Execute(m.UiApp);
+            // Fail here, also for tests that run creation only to prepare the model.
+            Assert.NotNull(result);
             return result;
         }
 
@@ -47,6 +50,7 @@
             Assert.Equal(centreX - length / 2, c.GetEndPoint(0).X, 6);
             Assert.Equal(centreX + length / 2, c.GetEndPoint(1).X, 6);
             Assert.Equal(0, c.GetEndPoint(0).Y, 6);
+            Assert.Equal(0, c.GetEndPoint(1).Y, 6);
             Assert.Equal(z, c.GetEndPoint(0).Z, 6);
             Assert.Equal(z, c.GetEndPoint(1).Z, 6);
         }
@@ -105,6 +109,56 @@
         }
 
         [Fact]
+        public void ASecondRunSkipsEveryOpeningAndKeepsTheFirstLintels()
+        {
+            var m = new LintelModel();
+            Run(m, LintelModel.Settings(), LintelAction.CreateLintels);
+            var firstIds = m.Lintels().Select(l => l.Id.Value).ToList();
+            Assert.Equal(2, firstIds.Count);
+
+            // The door and the wall opening now have lintels and the window has its beam, so
+            // nothing is left to create, in the preview as in the run itself.
+            LintelExecutionResult preview = Run(m, LintelModel.Settings(), LintelAction.AnalyzeLintels);
+            Assert.Equal(0, preview.CreatedLintelsCount);
+            Assert.Equal(3, preview.SkippedOpeningsCount);
+
+            LintelExecutionResult again = Run(m, LintelModel.Settings(), LintelAction.CreateLintels);
+            Assert.Equal(0, again.CreatedLintelsCount);
+            Assert.Equal(3, again.SkippedOpeningsCount);
+            // The same ids mean that no lintel was added, removed or replaced.
+            Assert.Equal(firstIds, m.Lintels().Select(l => l.Id.Value));
+            Assert.Contains(again.LogMessages, r => r.Contains(Messages.LintelSkippedPrefix() + m.Door.Id.Value));
+            Assert.Contains(again.LogMessages, r => r.Contains(Messages.LintelSkippedPrefix() + m.Window.Id.Value));
+        }
+
+        [Fact]
+        public void ALaterRunCreatesOnlyTheLintelThatIsStillMissing()
+        {
+            var m = new LintelModel();
+            double bearings = 2 * 200 * Mm;
+            LintelSettingsModel settings = LintelModel.Settings();
+            // Without doors, the candidates are the covered window and the wall opening.
+            settings.IncludeDoors = false;
+            LintelExecutionResult first = Run(m, settings, LintelAction.CreateLintels);
+            Assert.Equal(1, first.CreatedLintelsCount);
+            Assert.Equal(1, first.SkippedOpeningsCount);
+            FamilyInstance openingLintel = Assert.Single(m.Lintels());
+            AssertLine(openingLintel, 21, 6 + 100 * Mm, 2 + bearings);
+
+            settings.IncludeDoors = true;
+            LintelExecutionResult second = Run(m, settings, LintelAction.CreateLintels);
+            Assert.Equal(1, second.CreatedLintelsCount);
+            Assert.Equal(2, second.SkippedOpeningsCount);
+            Assert.Equal(2, m.Lintels().Count);
+            // The one lintel that is new belongs to the door.
+            FamilyInstance doorLintel = Assert.Single(m.Lintels(), l => l.Id.Value != openingLintel.Id.Value);
+            AssertLine(doorLintel, 5, 7 + 100 * Mm, 3 + bearings);
+            Assert.Contains("OpeningId=" + m.Door.Id.Value + " | HostWallId=" + m.Wall.Id.Value,
+                doorLintel.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString());
+            Assert.True(JoinGeometryUtils.AreElementsJoined(m.Doc, doorLintel, m.Wall));
+        }
+
+        [Fact]
         public void CustomHeightPlacesTopsAboveTheLevelAndExistingFramingIsIgnoredWhenNotSkipping()
         {
             var m = new LintelModel();
@@ -127,6 +181,31 @@
             // The window is centred at x 12, and its 4 ft width plus 1.312 ft of bearings gives ≈
             // 5.312 ft.
             AssertLine(Assert.Single(m.Lintels()), 12, 2400 * Mm, 4 + 2 * 200 * Mm);
+        }
+
+        [Fact]
+        public void CreatesNothingWhenTheOnlyCandidateIsAlreadyCovered()
+        {
+            var m = new LintelModel();
+            LintelSettingsModel settings = LintelModel.Settings();
+            // Only the window is left, and the existing beam spans it.
+            settings.IncludeDoors = false;
+            settings.IncludeWallOpenings = false;
+
+            LintelExecutionResult covered = Run(m, settings, LintelAction.CreateLintels);
+            Assert.Equal(0, covered.CreatedLintelsCount);
+            Assert.Equal(1, covered.SkippedOpeningsCount);
+            Assert.Empty(m.Lintels());
+
+            // The skip setting alone decides: off gives one lintel, on again adds no second one.
+            settings.SkipExistingLintels = false;
+            Assert.Equal(1, Run(m, settings, LintelAction.CreateLintels).CreatedLintelsCount);
+            Assert.Single(m.Lintels());
+            settings.SkipExistingLintels = true;
+            LintelExecutionResult again = Run(m, settings, LintelAction.CreateLintels);
+            Assert.Equal(0, again.CreatedLintelsCount);
+            Assert.Equal(1, again.SkippedOpeningsCount);
+            Assert.Single(m.Lintels());
         }
 
         [Fact]
@@ -220,9 +299,39 @@
             Assert.Equal(ScheduleSortOrder.Ascending, Assert.Single(Enumerable.Range(0, schedule.Definition.GetSortGroupFieldCount())
                 .Select(i => schedule.Definition.GetSortGroupField(i))).SortOrder);
             body = schedule.GetTableData().GetSectionData(SectionType.Body);
-            // In ascending order, RXL-002 ends up on the last body row.
+            // In ascending order, the last two body rows are RXL-001 and RXL-002.
+            Assert.Equal("RXL-001", body.GetCellText(body.NumberOfRows - 2, 0));
             Assert.Equal("RXL-002", body.GetCellText(body.NumberOfRows - 1, 0));
             Assert.Contains("Lintels", ScheduleResultFormatter.BuildSummary(updated));
         }
+
+        [Fact]
+        public void ScheduleAnalysisCountsNoLintelsBeforeAnyAreCreated()
+        {
+            var m = new LintelModel();
+            var service = new LintelsCreator();
+            var settings = new LintelScheduleSettingsModel
+            {
+                Mode = LintelScheduleMode.CreateNew,
+                NewScheduleName = "Lintels",
+                SelectedFields = new List<ScheduleFieldItem> { new ScheduleFieldItem("Mark", "Mark", "Mark") },
+                SortByField = "Mark",
+                SortByOrder = LintelSortOrder.Ascending,
+                ThenByField = "None",
+                OnlyRalroLixLintels = true,
+                IgnoreDeletedHosts = true
+            };
+
+            // The plain steel beam over the window is not counted as a lintel.
+            LintelScheduleAnalysisResult before = service.AnalyzeLintelSchedule(m.Doc, m.UiDoc, settings);
+            Assert.Equal(0, before.TotalLintelsCount);
+            Assert.Equal(0, before.ExistingSchedulesCount);
+
+            // The same analysis finds the lintels once they exist, and has added no schedule.
+            Run(m, LintelModel.Settings(), LintelAction.CreateLintels);
+            LintelScheduleAnalysisResult after = service.AnalyzeLintelSchedule(m.Doc, m.UiDoc, settings);
+            Assert.Equal(2, after.TotalLintelsCount);
+            Assert.Equal(0, after.ExistingSchedulesCount);
+        }
     }
 }
